Spread.CanAdd trusts the suit and value the caller passes and never checks the cards themselves. A new book is accepted without looking at any card value. An existing book only compares the requested value, and a run never checks the suits of the new cards. So a group whose cards disagree with the declared suit or value can still be laid down.

Separately, RemoveAllCards clears the cards but keeps the old kind. The next CanAdd then treats the empty spread as a book or run and reads a first card that is not there.

Validation should check every proposed card and the spread's real contents.

CanAdd takes a suit, a value and the proposed cards. The suit and value describe the group as a whole, with Varies meaning the cards differ. Today the method decides almost everything from those two parameters. For a spread whose kind is None, it requires at least three cards and a fixed suit or value. A fixed suit sends it to VerifyConsecutiveCards. Otherwise it returns true, and the comment says so plainly: the book is accepted without looking at the card values.

For an existing book it compares cards[0].Value with the requested value and ignores newCards. For an existing run it rejects a Varies suit or a suit different from cards[0].Suit, then checks only that the values are consecutive. VerifyConsecutiveCards reads nothing but values.

The weakness is that nothing ties the declared suit or value to the actual cards. Take a run of hearts holding 5, 6 and 7, and a proposed group of a single 8 of spades passed with suit Hearts. Today CanAdd returns true because the suit parameter matches and 8 extends the top of the range. AddCards then inserts a spade into a heart run. Similarly, a new book called with value Nine and cards whose values are 9, 9 and 4 passes, because the book branch returns true without reading the cards.

The method's job is to be the rule check for laying cards down, so it should not depend on every caller computing the common suit and value correctly.

There is a second, related flaw in how CanAdd sees the spread's state. RemoveAllCards only calls cards.Clear() and leaves kind untouched; its own comment says so. After a book of nines is cleared, kind is still Book. The next CanAdd goes to the book branch and evaluates cards[0].Value on an empty collection. That probably throws, or at best reads a stale slot. The run branch has the same problem with cards[0].Suit. The spread cannot be reused, and IsEmpty reports true while CanAdd behaves as if cards were present.

For the first problem I am adding two small private static helpers next to VerifyConsecutiveCards. One confirms that every card in newCards carries a given suit, the other that every card carries a given value. Each is a plain loop over newCards.Count using the indexer and the Suit and Value properties, which the file already uses. I prefer helpers over extending VerifyConsecutiveCards, because that method is about value continuity and is shared by the new-run and existing-run paths. Folding a suit test into it would mix two concerns, and the book path would still need a separate value test anyway.

The new-spread branch becomes: for a fixed suit, every card must have that suit and the values must be consecutive. Otherwise every card must have the requested value. That branch can only be reached with value not equal to Varies, because the combination of Varies suit and Varies value has already returned false.

For an existing book, the requested value must still equal cards[0].Value, and every new card must have that value too. For an existing run, I read cards[0].Suit once into a local. I keep the existing rejection of a Varies or mismatched suit, add a rejection when any new card has a different suit, and then fall through to VerifyConsecutiveCards as before. Existing checks stay in the same order, so anything rejected today is still rejected.

I considered replacing the suit and value parameters entirely by computing them from newCards inside CanAdd. That would change the meaning of the public signature, and callers probably derive those parameters for other purposes, such as choosing the kind in AddCards. Checking the cards against the parameters keeps every current call valid and only narrows acceptance to groups that really match.

For the stale kind, the fix is to reset kind to SpreadKind.None in RemoveAllCards. I could instead treat cards.Count == 0 as a new spread inside CanAdd. But AddCards also decides the kind only when kind is None. If the kind survives a clear, a book spread could never become a run again even after CanAdd accepted a run. Resetting in one place keeps CanAdd and AddCards consistent. The comment in AddCards, which says the kind is set only on the first add, has to say that it is set on the first add after the spread is empty. The RemoveAllCards comment, which says kind keeps its value, becomes false and must be rewritten. The header comment should also say that CanAdd checks each proposed card's own suit or value, and that the kind is fixed again after the spread is emptied.

Here are the two examples under the new lines. The hearts 5–7 run with a lone 8 of spades passed as Hearts now fails the per-card suit check and returns false before VerifyConsecutiveCards runs. The new book called with Nine and cards 9, 9 and 4 now returns false because the 4 does not carry the value. A cleared book of nines, offered three consecutive clubs with suit Clubs, now goes down the kind None path, passes the suit and continuity checks, and AddCards marks it as a Run.

Some edge cases need care. A proposed group with zero cards on an existing spread behaves as before: the loops find nothing to reject, the book branch returns val == value, and the run branch returns the result of VerifyConsecutiveCards on an empty list, which is true. A single card added to a book or run goes through the same checks with a one-element loop. Duplicates in a run are still caught by VerifyConsecutiveCards, because a duplicate never differs by one from either end and stays in the list. A new group with a fixed suit and a fixed value, meaning identical cards, still goes to the run path and still fails continuity, exactly as today.

Tests should pin several cases. An off-suit card is rejected when extending a run and when starting one. An off-value card is rejected when starting a book and when extending one. Groups that genuinely match are still accepted. After RemoveAllCards, CanAdd on the empty spread behaves like a fresh spread instead of faulting, and a spread that was a book can be refilled as a run, with AddCards assigning the Run kind. Card placement, sorting, render indices, hit-testing and drawing are untouched, since only validation and the kind reset change.

@@ -1,8 +1,10 @@
 /*
  * Holds a group of cards laid on the table that becomes either a run of one suit or a book,
  * depending on the first cards added. CanAdd checks a proposed group against the spread's kind and
- * its current cards. AddCards inserts the cards in value order, fixes the kind on the first add,
- * and then animates every card to a new place. The cards sit along a line through pos in direction
+ * its current cards, and checks every proposed card's own suit or value rather than trusting only
+ * the suit and value passed in. AddCards inserts the cards in value order, fixes the kind on the
+ * first add after the spread is empty, and then animates every card to a new place. RemoveAllCards
+ * empties the spread and forgets its kind. The cards sit along a line through pos in direction
  * norm, spaced so the group stays within a fixed span. Hit-testing uses a rectangle rotated by the
  * same angle, and drawing uses the cached virtual-screen position.
  */
@@ -75,26 +77,30 @@
             if (kind == SpreadKind.None)
             {
                 // A new spread needs at least three cards and a fixed suit or value. A fixed suit
-                // means a run, whose values are then checked. Otherwise it is a book and is
-                // accepted here without looking at the card values.
+                // means a run: every card must carry that suit and the values must be
+                // consecutive. Otherwise it is a book and every card must carry the value.
                 if (newCards.Count < 3 || (suit == CardSuit.Varies && value == CardValue.Varies))
                     return false;
                 if (suit != CardSuit.Varies)
-                    return VerifyConsecutiveCards(newCards);
-
-                return true;
+                    return AllCardsHaveSuit(newCards, suit) && VerifyConsecutiveCards(newCards);
+
+                return AllCardsHaveValue(newCards, value);
             }
 
             if (kind == SpreadKind.Book)
             {
-                // For a book, only the requested value is compared with the stored cards; newCards
-                // itself is not inspected.
+                // For a book, both the requested value and every new card must match the value
+                // of the stored cards.
                 CardValue val = cards[0].Value;
-                return val == value;
+                return val == value && AllCardsHaveValue(newCards, val);
             }
 
             // Run
-            if (suit == CardSuit.Varies || suit != cards[0].Suit)
+            CardSuit runSuit = cards[0].Suit;
+            if (suit == CardSuit.Varies || suit != runSuit)
+                return false;
+            // Every new card must really belong to the run's suit, not just the declared one
+            if (!AllCardsHaveSuit(newCards, runSuit))
                 return false;
 
             return VerifyConsecutiveCards(newCards);
@@ -148,6 +154,24 @@
             // to the range formed by the existing cards
             return list.Count == 0;
         }
+        private static bool AllCardsHaveSuit(ArrayR<Card> newCards, CardSuit suit)
+        {
+            // The suit passed to CanAdd only describes the group; each card must carry it.
+            for (int i = 0; i < newCards.Count; ++i)
+                if (newCards[i].Suit != suit)
+                    return false;
+
+            return true;
+        }
+        private static bool AllCardsHaveValue(ArrayR<Card> newCards, CardValue value)
+        {
+            // The value passed to CanAdd only describes the group; each card must carry it.
+            for (int i = 0; i < newCards.Count; ++i)
+                if (newCards[i].Value != value)
+                    return false;
+
+            return true;
+        }
         public void AddCards(CardSuit suit, CardValue value, ArrayR<Card> newCards)
         {
             int i;
@@ -164,7 +188,8 @@
                 cards.Insert(c, i);
             }
 
-            // The kind is set only on the first add and does not change on later adds.
+            // The kind is set on the first add after the spread is empty and does not change on
+            // later adds.
             if (kind == SpreadKind.None)
             {
                 if (suit != CardSuit.Varies)
@@ -194,8 +219,10 @@
         }
         public void RemoveAllCards()
         {
-            // Only the cards are cleared; kind keeps its value.
+            // Clearing the cards also forgets the kind, so the next group can start a run or a
+            // book afresh and CanAdd never looks up the first card of an empty spread.
             cards.Clear();
+            kind = SpreadKind.None;
         }
         #endregion
 
